The view-rights part of CreateSubSelect is harder to follow than it needs to be. The left join to EffectiveACL, matched on MemberID and ScopeID, is spelled out there and again in MiddleJoinFrom, so a change to how members match their rights has to be made twice. The check also sits under two nested conditions, and the required-mask helper takes a long list of values that all come from two objects. Please tidy this so the join is described once and the rest reads plainly. The generated SQL, alias names and signatures visible outside the class must stay as they are.

There are two hand-written versions of the same join. CreateSubSelect left joins EffectiveACL from the secured table, then ties MemberID to the member's ID and ScopeID to the computed scope expression. MiddleJoinFrom left joins the same table and ties the same two columns, with the zero expression as the scope. The table name and both column names are therefore repeated, and nothing keeps the two in step if the matching rule ever gains another column.

What really differs between them is small: the table the join hangs from, the scope expression, the alias generator and the alias text. The subselect starts from the secured asset's table while taking the ID from the member table; the middle join uses the member table for both. A shared private helper therefore needs the source table and the member table as separate parameters. Collapsing them into one would move the subselect's join onto another table, which is exactly the sort of change a tidy-up must not make.

I pass the alias generator and the alias text rather than a finished alias. That keeps the call to Alias inside the LeftJoin call, where it stands now, so aliases are still requested at the same point relative to the other joins. The scope expression is computed before the helper is called, just as it is computed before the join today. The texts SubselectEffectiveACL and MiddleJoinEffectiveACL stay distinct and unchanged, since they end up in the SQL and make it easier to read.

The second awkwardness is the nesting. The outer condition asks whether the scope has a SecurityScopeRelation, and the inner one asks whether it has types or a view mask other than 0. Neither has an else branch and nothing happens between them except a comment, so they are one condition joined by a logical and. I keep the relation test first, so HasTypes and ViewRights are still not read when there is no scope relation. The comment then has to cover both reasons for skipping, not only the zero mask.

The values make the equivalence easy to check. Take a scope with a SecurityScopeRelation, no types and a mask of 0: today the outer test passes, the inner one fails, and no owner join or rights predicate is added; the combined test is true and (false or false), so again nothing is added. With a mask of 5 both forms enter the block. With no scope relation and a mask of 5, the outer test stops today's code and the first operand stops the new one.

Inside the block the rule itself is untouched. With a required mask of 5, a RightsMask of 7 has both bits set and the member stays; a RightsMask of 4 lacks bit 1 and the member is dropped; a missing row becomes 0 through IfNull and is dropped as well. The helper returns the JoinClause, so the same AllBitsSet predicate can go on reading RightsMask from it. MiddleJoinFrom can return that clause directly.

GetEffectiveViewRightsMask is the third piece. Its caller unpacks the statement, map and generator from the subselect builder, and the table and moment slice from the secured join, only for the method to hand them straight on to JoinAssetTypeTable. Passing the builder and the join instead leaves three parameters and removes the chance of mixing values from two different joins. It is private and static, so only this class has to follow the new shape.

One detail there deserves care: the method now reads MainTable from the secured join itself, where it used to receive the table the caller had already read. The present code already depends on that property giving the same table each time: when there is no security relation, the secured join is the scope join, whose MainTable is promoted to inner first and then read again as the source of the rights join. So I am comfortable with one more read.

I considered moving the whole rights block into a method of its own, but it would need the root ID translation, the security relation and the scope handed over, which trades nesting for another long parameter list. Keeping it in CreateSubSelect, one level shallower, leaves the order visible: owner join, secured join, scope expression, rights join, mask, predicate. MiddleJoinFrom keeps its protected signature, including the momentslice argument, because derived classes may probably call it. The code that constructs the Viewers relation with a name, two asset types and false is unaffected.

A useful test compares the SQL text before and after for a few models: a scope without a scope relation, one with a zero mask and no types, one with a constant mask, and one with types, where the mask comes from the EffectiveViewRights column. Running the constant-mask case both with and without SecureViaRelation would pin down which table the left join hangs from. MiddleJoinFrom needs its own check that ScopeID is still compared with zero and the alias text is the same.

@@ -78,33 +78,25 @@
             // one, otherwise against this attribute's own asset type.
             AttributeDefinition security = this.AssetType.SecureViaRelation;
             AssetType scope = (security != null ? security.RelatedAssetType : this.AssetType);
-            if (scope.SecurityScopeRelation != null)
+            // Skipped when the scope has no scope relation, or when it has no subtypes and a view
+            // mask of 0, since the required mask would then be the constant 0.
+            if (scope.SecurityScopeRelation != null && (scope.HasTypes || scope.ViewRights.Mask != 0L))
             {
-                // Skipped when the scope has no subtypes and a view mask of 0, since the required
-                // mask would then be the constant 0.
-                if (scope.HasTypes || scope.ViewRights.Mask != 0L)
-                {
-                    // Joins from the member back to the owning asset through the correlated root
-                    // ID; promoting it to an inner join drops members that have no matching owner
-                    // row.
-                    AssetJoin scopejoin = sub.SelectionMain.JoinTo(sub.Correlation[builder.TranslateKey(rootoid)], this.AssetType, sub.SelectionMain.JoinMomentSlice);
-                    scopejoin.MainTable.PromoteToInner();
-                    AssetJoin securejoin = (security == null) ? scopejoin : security.JoinTo(scopejoin);
-                    FromClause or = securejoin.MainTable;
-                    FromClause ro = RelatedAssetType.EnlistAssetTable(sub.SelectionMain);
-                    // The scope ID is evaluated through the scope relation on the secured asset,
-                    // or on the owning asset when there is no security relation.
-                    Expression scopeexpr = scope.SecurityScopeRelation.GetExpression(sub.SelectionStatement, new FromClauseWrapper(or), sub.Map, sub.Generate, sub.Instigator, securejoin.JoinMomentSlice, securejoin.AssetIdentity);
-                    // A left join, so a member with no ACL row for the scope still appears, with a
-                    // null mask.
-                    JoinClause effectiveacl = or.LeftJoin("EffectiveACL", sub.Generate.Alias("SubselectEffectiveACL"));
-                    effectiveacl.OnFieldEqual("MemberID", ro["ID"]);
-                    effectiveacl.OnFieldEqual("ScopeID", scopeexpr);
-                    Expression effectiveright = GetEffectiveViewRightsMask(scope, sub.SelectionStatement, or, sub.Map, sub.Generate, securejoin.JoinMomentSlice);
-                    // A missing ACL row counts as mask 0. Example: a required mask of 5 (bits 1
-                    // and 4) passes for RightsMask 7 but fails for 4 or when there is no row.
-                    sub.SelectionStatement.Where(Predicate.AllBitsSet(Expression.IfNull(effectiveacl["RightsMask"], 0), effectiveright));
-                }
+                // Joins from the member back to the owning asset through the correlated root ID;
+                // promoting it to an inner join drops members that have no matching owner row.
+                AssetJoin scopejoin = sub.SelectionMain.JoinTo(sub.Correlation[builder.TranslateKey(rootoid)], this.AssetType, sub.SelectionMain.JoinMomentSlice);
+                scopejoin.MainTable.PromoteToInner();
+                AssetJoin securejoin = (security == null) ? scopejoin : security.JoinTo(scopejoin);
+                FromClause or = securejoin.MainTable;
+                FromClause ro = RelatedAssetType.EnlistAssetTable(sub.SelectionMain);
+                // The scope ID is evaluated through the scope relation on the secured asset, or on
+                // the owning asset when there is no security relation.
+                Expression scopeexpr = scope.SecurityScopeRelation.GetExpression(sub.SelectionStatement, new FromClauseWrapper(or), sub.Map, sub.Generate, sub.Instigator, securejoin.JoinMomentSlice, securejoin.AssetIdentity);
+                JoinClause effectiveacl = JoinEffectiveACL(or, ro, scopeexpr, sub.Generate, "SubselectEffectiveACL");
+                Expression effectiveright = GetEffectiveViewRightsMask(scope, sub, securejoin);
+                // A missing ACL row counts as mask 0. Example: a required mask of 5 (bits 1 and 4)
+                // passes for RightsMask 7 but fails for 4 or when there is no row.
+                sub.SelectionStatement.Where(Predicate.AllBitsSet(Expression.IfNull(effectiveacl["RightsMask"], 0), effectiveright));
             }
 
             this.ApplyAttributeFilter(sub.SelectionMain);
@@ -135,15 +127,22 @@
             // ScopeID is compared with a constant zero expression, not with a scope derived from
             // an asset.
             Expression velexpr = Expression.Zero();
-            JoinClause effectiveacl = ro.LeftJoin("EffectiveACL", relatedjoin.Generate.Alias("MiddleJoinEffectiveACL"));
-            effectiveacl.OnFieldEqual("MemberID", ro["ID"]);
-            effectiveacl.OnFieldEqual("ScopeID", velexpr);
-            return effectiveacl;
+            return JoinEffectiveACL(ro, ro, velexpr, relatedjoin.Generate, "MiddleJoinEffectiveACL");
         }
 
         // helper functions
 
-        private static Expression GetEffectiveViewRightsMask(AssetType secureType, SelectStatement select, FromClause table, IDictionary map, AliasGenerator generate, Expression momentslice)
+        private static JoinClause JoinEffectiveACL(FromClause source, FromClause member, Expression scope, AliasGenerator generate, string aliasname)
+        {
+            // A left join, so a member with no ACL row for the scope still appears, with a null
+            // mask.
+            JoinClause effectiveacl = source.LeftJoin("EffectiveACL", generate.Alias(aliasname));
+            effectiveacl.OnFieldEqual("MemberID", member["ID"]);
+            effectiveacl.OnFieldEqual("ScopeID", scope);
+            return effectiveacl;
+        }
+
+        private static Expression GetEffectiveViewRightsMask(AssetType secureType, SubSelectBuilder sub, AssetJoin securejoin)
         {
             // Without subtypes, the required mask is the type's own constant; with subtypes, it is
             // read for each row from the EffectiveViewRights column of the joined asset type
@@ -152,7 +151,7 @@
             {
                 return secureType.ViewRights.Mask;
             }
-            FromClause rsat = secureType.JoinAssetTypeTable(select, new FromClauseWrapper(table), map, generate, momentslice);
+            FromClause rsat = secureType.JoinAssetTypeTable(sub.SelectionStatement, new FromClauseWrapper(securejoin.MainTable), sub.Map, sub.Generate, securejoin.JoinMomentSlice);
             return rsat["EffectiveViewRights"];
         }
     }
